Reading JSON into an existing space share wipes whatever the JSON leaves out. A message that only carries a new slot id also drops the transform and blanks the user id. Callers need a way to apply such partial JSON to an object they already hold, keeping the values it does not mention. Objects that do not ask for this must read exactly as they do today.

The JSON reader treats every document as a complete description of the object. It assigns slotId from the node whether or not the key is there, sets transform to null in the else branch when there is no "transform", and assigns userId from whatever the node gives back. That is right for a full load, but it makes an incremental update impossible without the caller saving the fields first and putting them back afterwards.

Take an object with slotId 4, a transform and userId "u7". Reading {"slotId":6} today leaves slotId 6, a null transform and an empty userId, because SimpleJSON returns an empty value for a missing key. Reading {"userId":"u9"} sets the id but also resets slotId to 0 and drops the transform. With the new setting on, the first input gives slotId 6 with the transform and "u7" untouched, and the second gives "u9" with slotId still 4 and the same transform.

I want this as a public field, keepAbsentFields, that is false by default. The program creates this serializer with a plain parameterless constructor call, so the default has to mean today's behaviour, and a field can be set afterwards without touching that call. A separate update method would have to repeat the transform_t handling or pull it out into a helper, which is a lot of movement for three presence checks. Always keeping absent values is not an option either: existing callers may well rely on a missing transform ending up null.

The presence checks use the same comparison against null that the transform branch already uses. I test the setting first, so with it off each condition is true at once and the assignments run just as before. A key that is present still wins: {"userId":""} clears the id even in the keeping mode. A transform that is present replaces the current one as a whole, since the reader fills a new serializer and then assigns it; this is not a merge inside the transform. The cost is that absence can no longer mean "cleared", so a sender that drops its transform cannot express that to a reader in this mode. That is why it stays opt-in. How an explicit JSON null for "transform" compares against null depends on the SimpleJSON version and still has to be checked.

The comment above the transform branch says that absence always gives null, so it needs the exception added. Tests should pin both inputs above with the setting off and on, the explicit empty userId, and a document carrying all the fields, which should give the same result in either mode. One more case should read {} with the setting on and find all three values unchanged.

@@ -22,6 +22,13 @@
         /// </summary>
         public TransformSerializer transform = new TransformSerializer();
         public string userId;
+        /// <summary>
+        /// Tells the JSON reader what to do with a field that the JSON does not carry. False, the
+        /// default, resets it: slotId to 0, transform to null and userId to an empty string. True
+        /// leaves its current value in place, so partial JSON can be applied to a filled object.
+        /// Reading bytes ignores this setting, and the setting itself is never written.
+        /// </summary>
+        public bool keepAbsentFields = false;
 		public const string ClassType = "Sp";
         public virtual string Type()
         {
@@ -73,9 +80,12 @@
         {
             try
             {
-                this.slotId = node["slotId"].AsInt;
+                if (!this.keepAbsentFields || node["slotId"] != null)
+                {
+                    this.slotId = node["slotId"].AsInt;
+                }
                 // If "transform" is absent, the field becomes null even though a fresh object
-                // starts with an instance.
+                // starts with an instance, unless keepAbsentFields is set.
                 if (node["transform"] != null)
                 {
                     string t = node["transform_t"];
@@ -93,12 +103,16 @@
                     serial.DeserializeFromJson(node["transform"]);
                     this.transform = serial;
                 }
-                else
+                else if (!this.keepAbsentFields)
                 {
                     this.transform = null;
                 }
                 
-                this.userId = node["userId"].Value;
+                // A userId that is present but empty still clears the field in either mode.
+                if (!this.keepAbsentFields || node["userId"] != null)
+                {
+                    this.userId = node["userId"].Value;
+                }
             }
             catch (Exception e)
             {
